CombineDateTime only accepts a time column that converts to DateTime, so a database time that arrives as a TimeSpan throws InvalidCastException. Such columns should combine with the date like any other, and callers should be able to read a time column on its own, with DBNull giving zero.

CombineDateTime takes the date from one column and adds the time of day from another. Today the time column goes straight into Convert.ToDateTime, and TimeOfDay is read from the result. That suits a DateTime or a parsable string, but TimeSpan does not implement IConvertible, so Convert.ToDateTime throws InvalidCastException for it. Some database providers hand back pure time columns as exactly that type, so the method fails on a natural input for its second argument.

I could test for TimeSpan inside CombineDateTime, but then a caller who needs only the time would have to repeat the same distinction. A separate TranslateTime keeps the rule in one place and follows the pattern described in the header: DBNull.Value maps to a default, here TimeSpan.Zero, and other values are converted. CombineDateTime can then add its result unconditionally, since adding zero leaves the date as it was. The header needs to mention the new default and the fact that a TimeSpan skips Convert.

Take a date of 2012-05-03 and a time column holding TimeSpan 08:30:00. The present code throws; the new code gives 2012-05-03 08:30:00. With the time column as DateTime 1900-01-01 08:30:00, both give 2012-05-03 08:30:00, because only TimeOfDay is used. With DBNull.Value for the time, both give 2012-05-03 00:00:00. A null reference also still counts as midnight, since Convert.ToDateTime turns it into DateTime.MinValue.

A TimeSpan is not restricted to one day. I leave it untouched, so 25:00:00 moves the result into the next day, and a negative value with no date throws ArgumentOutOfRangeException because it falls below DateTime.MinValue. Wrapping or clipping would silently hide odd data. Tests should pin the TimeSpan case with and without a date, DBNull.Value in the time column, a DateTime whose own date must be ignored, and an unparsable string, which should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Converts database column values to .NET types, and maps DBNull.Value to a default: 0, false,
- * DateTime.MinValue or an empty string. Other values go to the matching Convert method, which
- * throws when a value cannot be converted. TranslateNumberString swaps the decimal mark of a
- * number string to the separator given.
+ * DateTime.MinValue, TimeSpan.Zero or an empty string. Other values go to the matching Convert
+ * method, which throws when a value cannot be converted. A time column may also hold a TimeSpan,
+ * which is used as it is. TranslateNumberString swaps the decimal mark of a number string to the
+ * separator given.
  */
 using System;
 using System.Linq;
@@ -72,10 +73,20 @@
                 DateTime _dt = Convert.ToDateTime(columnDate);
                 dt = _dt.Date;
             }
-            if (columnTime != DBNull.Value)
-                dt = dt.Add((Convert.ToDateTime(columnTime)).TimeOfDay);
+            dt = dt.Add(TranslateTime(columnTime));
 
             return dt;
+        }
+
+        public static TimeSpan TranslateTime(object column)
+        {
+            // Some providers return a time column as TimeSpan, which Convert.ToDateTime rejects.
+            if (column == DBNull.Value)
+                return TimeSpan.Zero;
+            else if (column is TimeSpan)
+                return (TimeSpan)column;
+            else
+                return Convert.ToDateTime(column).TimeOfDay;
         }
 
         public static string TranslateString(object column)
